On iOS the connections menu stays empty until the health permission check answers, so even My Devices has to wait for something unrelated to it. The Apple Health status can also go stale: someone who leaves the connect page with the back button finds whatever the menu said before.

Show every entry as soon as the page opens, with Apple Health reading "Checking Status..." until the first answer arrives. Bring its status up to date each time the page appears and whenever the entry is tapped, without ever listing an entry twice. Other platforms should behave as they do now.

The constructor calls SetMenuItems, an async void method that clears SideBarItems and then, on iOS, awaits HealthKitService.ShouldRequestPermission before it adds anything. The devices entry comes after that block in the same method, so on iOS it waits for an answer it does not use. Until the answer arrives the page has a title and a Home button but no entries from this method.

The second weakness is when the status gets refreshed. SetMenuItems runs from the constructor and from the callback handed to ConnectToAppleHealthPage, and those are the moments at which the Apple Health entry is drawn. If someone answers the permission sheet and then leaves the connect page with the navigation back button, the callback probably never runs, and the entry keeps saying "Connect to Apple Health". The tap handler asks again and would take the other branch, so the menu and the alert contradict each other.

The obvious small fix is to call the existing method from OnAppearing as well. That is not safe in its present shape. The clear happens before the await and the additions after it, so two overlapping runs both clear an already empty list and then both add their entries, leaving Apple Health and My Devices listed twice. Overlap becomes ordinary once the page refreshes on appearing, because the connect callback starts a run and then pops back to this very page.

So I separate drawing from asking. SetMenuItems becomes a plain synchronous method that clears and fills the menu from what the page already knows, held in a nullable PermissionNeeded field. With no await between the clear and the last addition, a redraw always leaves exactly one set of entries, however many checks are in flight. The constructor can then call it directly and the menu is complete before the page is shown.

The asking goes into CheckPermission, which awaits the service, stores the answer and redraws if the answer differs from the one on screen. It also returns the answer, which matters for the tap handler: HealthKitSelected can branch on the same fresh value that the menu has just been brought in line with. The handler still asks at tap time, as it does today, so the choice between the connect page and the alert follows the same rule.

While nothing is known yet, PermissionNeeded is null and the entry needs an honest subtitle. Claiming either existing state would be a guess, so it reads "Checking Status...". For the icon and the last AddMenuItem argument I use the same values as for a permission that needs no request, so the invitation to connect only shows up once it is known to be right. The entry can be tapped in this state without harm, since the tap runs its own check.

Take an iPhone where permission still has to be requested. Under the present lines the menu is empty at first, and once the check returns true both entries appear together. Under the new lines the page opens with Apple Health reading "Checking Status..." and My Devices below it. When true arrives, null differs from true, so the menu is redrawn with ic_favorite and "Connect to Apple Health". The order of the two entries is the same in both cases.

Now let the same person open the connect page, grant access and press back. Today nothing in the constructor or the callback runs at that point, so the subtitle is still "Connect to Apple Health". With the new lines OnAppearing starts a check, the answer is false, the stored value is true, and the entry is redrawn with the Apple Health icon and "Status: Permission Requested". If the person presses back without granting anything, the answer is true again and the menu is left untouched, which avoids a pointless flicker.

Overlapping checks raise one more question, which is whose answer counts. A slow check begun before permission was granted could finish after a later one and put the old status back. I number the checks with LatestCheck and let only the newest one touch the menu. An overtaken check still returns its own answer to its caller, so a tap is never left without a result. All of this relies on continuations resuming on the UI thread, which holds for checks started from page events and taps.

I keep a refresh in the connect callback even though OnAppearing will follow the pop. On iOS the appearing event probably comes only when the transition is over, so relying on it alone would let the old subtitle slide into view first. Starting the check before PopAsync gives the answer a head start. The cost is a second, cheap query, and since its answer is normally the same, it causes no second redraw.

OnAppearing does not cover everything. Coming back from the Settings app does not raise it on iOS, so a change made there is not picked up at that instant. I accept that: the service reports whether permission still has to be requested, and switches flipped in Settings probably do not alter that. The check at tap time covers the remaining cases. A failing permission query is also not handled any differently: it still surfaces from an async void method, as it does now.

Outside iOS the refresh returns before it reaches HealthKitService, so no platform starts asking a service it did not ask before. There the constructor draws the devices entry once, synchronously, and nothing redraws it afterwards. The patient report view model creates this page with the parameterless constructor and pushes it onto the navigation stack, and that keeps working, since the push is what makes the page appear and starts the first check. OnAppearing calls the base implementation first, so whatever the base page does there is preserved.

A test should use a fake IHealthKitService whose answers are released by hand. Before any release, an iOS page must already hold Apple Health with "Checking Status..." followed by My Devices. Releasing true and then false over two appearances should change the subtitle each time and leave two entries. Two checks released in reverse order should end on the answer of the later one, again with two entries. A tap whose answer differs from the menu should redraw the entry and still open the matching page or alert, and a non-iOS run should never call the service.

@@ -1,11 +1,14 @@
 /*
  * Side menu of health-data connections. On iOS it adds an Apple Health item whose icon and
  * subtitle depend on whether HealthKit permission still has to be requested, and every platform
- * gets a devices item. Tapping Apple Health checks the permission again. If it is still needed, a
- * connect page opens; its callback rebuilds the menu and pops back. Otherwise an alert offers to
- * open Settings. The Home toolbar item pops to the root page.
+ * gets a devices item. The menu is drawn at once; the permission is checked each time the page
+ * appears, and the menu is redrawn when the answer changes. Tapping Apple Health checks the
+ * permission again. If it is still needed, a connect page opens; its callback starts another check
+ * and pops back. Otherwise an alert offers to open Settings. The Home toolbar item pops to the
+ * root page.
  */
 using System;
+using System.Threading.Tasks;
 using ZalriNor.Constants;
 using ZalriNor.Images;
 using ZalriNor.Interfaces;
@@ -22,10 +25,21 @@
 namespace ZalriNor.Views.Connections {
     public class ConnectionsPage : BaseMenuPage {
         /// <summary>
-        /// Resolved through DependencyService when the page is created. Menu building and the tap
-        /// handler both query it.
+        /// Resolved through DependencyService when the page is created. Only CheckPermission
+        /// queries it.
         /// </summary>
         readonly IHealthKitService HealthKitService = DependencyService.Get<IHealthKitService>();
+
+        /// <summary>
+        /// The answer the menu is currently drawn with: whether HealthKit permission still has to
+        /// be requested. Null until the first check has finished.
+        /// </summary>
+        bool? PermissionNeeded;
+
+        /// <summary>
+        /// Number of the newest permission check. Older checks must not touch the menu.
+        /// </summary>
+        int LatestCheck;
        
         public ConnectionsPage() {
             IconContainer.IsVisible = false;
@@ -38,16 +52,34 @@
                 })
             });
             
-            // SetMenuItems is async void, so the constructor returns before the permission check
-            // finishes. Menu items appear only after that await completes.
+            // All items are there from the start. The Apple Health status follows once the check
+            // started by OnAppearing has finished.
             SetMenuItems();
             DisableSettingsIcon();
         }
 
-        private async void SetMenuItems()
+        protected override void OnAppearing()
         {
-            // Clearing first lets the method run again from the Apple Health callback without
-            // duplicating entries.
+            base.OnAppearing();
+            RefreshAppleHealth();
+        }
+
+        /// <summary>
+        /// Starts a permission check without waiting for it. Other platforms have no Apple Health
+        /// item, so nothing is checked there.
+        /// </summary>
+        private async void RefreshAppleHealth()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await CheckPermission();
+            }
+        }
+
+        private void SetMenuItems()
+        {
+            // Nothing is awaited between clearing and the last AddMenuItem, so overlapping
+            // permission checks cannot duplicate entries.
             SideBarItems.Clear();
             
             // Apple Health
@@ -55,12 +87,19 @@
             {
                 // The flag picks the icon, the subtitle and the last AddMenuItem argument. For
                 // example, true gives ic_favorite and "Connect to Apple Health", while false gives
-                // the Apple Health icon and "Status: Permission Requested".
-                var shouldRequestPermission = await HealthKitService.ShouldRequestPermission();
+                // the Apple Health icon and "Status: Permission Requested". Before the first answer
+                // the item looks as for false, but its subtitle says that the check is running.
+                var shouldRequestPermission = PermissionNeeded == true;
+                var subtitle = shouldRequestPermission ? "Connect to Apple Health" : "Status: Permission Requested";
+                if (PermissionNeeded == null)
+                {
+                    subtitle = "Checking Status...";
+                }
+
                 AddMenuItem(
                     "Apple Health", null, shouldRequestPermission ? ImageReferences.ic_favorite : ImageReferences.ic_apple_health_menu,
                     null, 
-                    shouldRequestPermission ? "Connect to Apple Health" : "Status: Permission Requested", 
+                    subtitle, 
                     () => {
                         HealthKitSelected();
                     }, shouldRequestPermission
@@ -93,19 +132,38 @@
         }
 
         // Health Kit
+        /// <summary>
+        /// Asks whether permission still has to be requested and redraws the menu if it shows
+        /// something else. Returns the answer.
+        /// </summary>
+        private async Task<bool> CheckPermission()
+        {
+            var check = ++LatestCheck;
+            var shouldRequestPermission = await HealthKitService.ShouldRequestPermission();
+
+            // A check that was overtaken by a newer one may carry an outdated answer.
+            if (check == LatestCheck && PermissionNeeded != shouldRequestPermission)
+            {
+                PermissionNeeded = shouldRequestPermission;
+                SetMenuItems();
+            }
+
+            return shouldRequestPermission;
+        }
+
         private async void HealthKitSelected()
         {
-            // Permission is queried at tap time rather than reusing the value from menu build
-            // time, so the branch reflects any change made since then.
-            if (await HealthKitService.ShouldRequestPermission())
+            // Permission is queried at tap time rather than reusing the value the menu was drawn
+            // with, so the branch reflects any change made since then and the menu agrees with it.
+            if (await CheckPermission())
             {
                 Navigation.PushAsync(
                     new ConnectToAppleHealthPage(
                         () =>
                         {
-                            // The menu is rebuilt before popping, so the Apple Health item shows
-                            // its updated status when the user returns.
-                            SetMenuItems();
+                            // The check starts before popping rather than waiting for OnAppearing,
+                            // so the updated status is there as early as possible.
+                            RefreshAppleHealth();
                             Navigation.PopAsync();
                         },
                         null
